The format check error log's location is worked out separately when clearing and when writing, and writing tracks emptiness in two ways. Make the location come from one place and the writing logic simpler, so the two cannot drift apart. Log contents and clean-up of empty logs must stay identical.

ClearFormatCheckErrorLog joins FolderPath and ErrorLog itself, while WriteFormatCheckErrorLog asks GetErrorLogPath for the location. GetErrorLogPath presumably does the same join, which I should confirm first. Derived classes also quote GetErrorLogPath in the message telling users where to look, so if the location ever changed there and clearing were forgotten, stale lines would survive into the next check. Having clearing ask GetErrorLogPath as well closes that gap.

The writing side keeps errorCount only to decide whether to delete the file, and then checks the file length too. The counter adds nothing: every NG line ends with "\r\n", so once one is written the length cannot be zero, and a zero length already means this call wrote nothing. The length test alone gives the same decision. While there, I replace the four-placeholder string.Format, whose conditional arguments are hard to match to their slots, with three named parts and a concatenation.

Returning early when no result is NG looks tempting, but it is not equivalent. Today the writer is opened regardless, so an unwritable folder fails even when all results are OK, and an empty log left from before gets deleted. I keep the open-then-check order. I also build all the parts before the single Write, so that a failure while composing a line still leaves no half-written line. Likewise I keep the File.Exists guard in the clearing method, because File.Delete throws when the folder itself is missing.

With message X, path a.csv, LineNo 3 and ColNo -1, both forms write "X [a.csv] 行:3" plus the line break. With only OK results and no earlier log, the length is 0 and the file is deleted in both; with an earlier line present, the length is above 0 and it is kept. A test should pin those three cases, plus an empty path being left out and clearing removing the file at the location GetErrorLogPath returns.

@@ -135,7 +135,7 @@
         /// </summary>
         protected void ClearFormatCheckErrorLog()
         {
-            var path = Path.Combine(FolderPath, ErrorLog);
+            var path = GetErrorLogPath();
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -157,7 +157,6 @@
         /// <param name="results">結果リスト</param>
         protected void WriteFormatCheckErrorLog(List<FormatCheckResult> results)
         {
-            long errorCount = 0;
             var logPath = GetErrorLogPath();
             // The file is opened in append mode so that several calls in one check add to the same
             // log. It is written in code page 932 (Shift_JIS).
@@ -169,18 +168,17 @@
                     {
                         // Example: message X, path a.csv, LineNo 3, ColNo -1 give "X [a.csv] 行:3".
                         // An empty path and a negative line or column number are left out.
-                        string errorMessage = string.Format("{0}{1}{2}{3}\r\n", result.Message, 
-                            result.FilePath.Length != 0 ? " [" + result.FilePath + "]" : string.Empty, 
-                            result.LineNo >= 0 ? " 行:" + result.LineNo.ToString() : string.Empty,
-                            result.ColNo >= 0 ? " 列:" + result.ColNo.ToString() : string.Empty);
-                        errorLog.Write(errorMessage);
-                        errorCount++;
+                        string filePart = result.FilePath.Length != 0 ? " [" + result.FilePath + "]" : string.Empty;
+                        string linePart = result.LineNo >= 0 ? " 行:" + result.LineNo.ToString() : string.Empty;
+                        string colPart = result.ColNo >= 0 ? " 列:" + result.ColNo.ToString() : string.Empty;
+                        errorLog.Write(result.Message + filePart + linePart + colPart + "\r\n");
                     }
                 }
             }
             // Opening the writer creates the file even when nothing is written. The file is
             // deleted only when it is still empty, so lines added by earlier calls are kept.
-            if( errorCount == 0 && new FileInfo(logPath).Length == 0 )
+            // Every line ends with a line break, so an empty file also means no NG in this call.
+            if (new FileInfo(logPath).Length == 0)
             {
                 File.Delete(logPath);
             }
